When the filtered-entity dialog has no base entity to offer, pressing OK can still succeed, and the caller receives a filter built on an entity the dialog made up itself. The same happens if the first entry in the entity list is missing, although real entities follow it. Separately, an accepted OK can still come back to the caller as a cancel, silently losing the input. OK should be refused with a message about the missing base entity, the dialog should start on the first real entity, and a confirmed filter should never be reported as cancelled.

The dialog has one gate between pressing OK and handing a result to the caller: the `close` method of `ExprCheckCloseHandler`. At present that gate asks a single question, whether `tryGetFilterExpr` returns something other than null. If it does, `close` returns true. Nothing there asks whether a base entity has been chosen at all.

That matters because `getDefaultEnt` always has an answer. When the array in `entitiesM` has length zero it returns `EntityRef.create("")`, and it does the same when the first element is null. The value is an ordinary `EntityRef`, so nothing further down can tell it apart from a choice the user made. `getResult` then takes `inputs.getBaseName().getEntityName()` and packs it into a `FilterEnt` like any other name.

Take an empty entity array, no preselected entity, the name `Active` and a filter such as `1 = 1` that refers to no column. The helper probably accepts such an expression, since nothing in it depends on the entity. Under the present lines `expr` is not null, `close` returns true, and the caller gets an OK result whose base is the made-up entity. Under the new lines `hasBaseEnt` is false, the user sees an error about the base entity, `close` returns false, and no result is produced.

If the filter does refer to a column, the present code probably fails the expression check instead and shows the wrong-expression message. That blocks the close but blames the wrong field: the user can rewrite the filter for as long as they like and never find out that the base is missing. This is why I check the base first and the expression only afterwards. A filter has no meaning without an entity to check it against.

The null-first case needs a different treatment. For an array holding null and then `Orders`, the present `getDefaultEnt` looks only at index 0, finds null, and falls back to the made-up entity even though a usable one follows. The new loop returns `Orders`. For an array holding `Orders` and then `Items`, both versions return `Orders`, so the normal starting selection does not move. I expect null entries to be rare, but the present code already allows for one in first position, so it should handle it sensibly.

To recognise the missing base I considered comparing the entity's name with a particular text. I prefer not to, because that makes a property of the name carry a meaning that belongs to the dialog. Instead the fallback becomes one shared object, `NO_BASE_ENT`, and `hasBaseEnt` compares by reference. An entity supplied by the caller or picked by the user is a different object, whatever it is called, so it can never be mistaken for the fallback.

This relies on the inputs value carrying the base entity along unchanged when another field is set. That is what I would expect of a value whose setters replace one field each, but it still has to be confirmed. If some setter rebuilt the entity, `hasBaseEnt` would wrongly answer true and the old behaviour would return. It would not refuse a valid filter.

I also considered requiring the selected base to be a member of `entitiesM`. That is stricter than the problem calls for. The caller can pass a preselected entity separately from the list, and nothing promises that the list contains it. A membership test could start refusing filters that are accepted today, whereas the reference test refuses only the object the dialog created for itself.

The second defect is in `getResult`. By the time it runs the user has pressed OK and the close handler has approved the expression, yet it calls `tryGetFilterExpr` again and turns a null into `FilterEntResult.createCancel()`. The check goes through a helper supplied by the caller, so this class cannot promise that two calls agree. When they do not, the dialog has already closed, no message appears, and the caller is told that the user backed out.

The cure is to check once and keep what was approved. The handler stores the expression in `acceptedExpr` on success, and `doShow` passes it to `getResult`, which now only packs values. Each call to `close` clears the field first, so a refused attempt cannot leave an older expression behind. I keep it in the handler, not in the dialog, because it belongs to the closing step and the dialog's own fields need no new mutable state.

One state remains to be decided: an OK from `OkCancelDialog` with no accepted expression. It should be impossible, because the handler is what permits the close, though how that dialog calls its handler has to be checked. I throw through `Err.errM(res)`, as `doShow` already does for a dialog result it does not expect. Returning a cancel there would bring back the silent loss. The same check should confirm that Cancel does not go through `close`; with an empty list, the user must still be able to leave. The present handler would already block Cancel on a bad expression in that case, so I take it that it does not.

For the message I reuse `DialogHelper.getEmpty` with the base-entity label as its subject, so no new dictionary text is needed. The label is written to stand beside a field, so its wording inside a sentence deserves a look on screen. The title of the error dialog stays the one used for the wrong expression, and both cases go through a small `showError` method in the handler.

What callers see otherwise holds. The result still carries name, base entity name, expression and both flags, and Cancel still yields a cancel result. The caller that passes `entOrNull` and `entitiesM` to `show` needs no change. The helper is asked to check the expression once per OK attempt where it used to be asked twice on success, and not at all when there is no base. Several comments describe the second check or the old fallback, and they have to follow the code.

A test should pin down four things. With an empty entity list and a helper that accepts everything, OK is refused with the base-entity message and the helper is never asked to check. With null followed by a real entity, the dialog starts on the real one. With a helper that accepts the first check and rejects any later one, OK yields an OK result holding the first expression. And a rejected expression on a real base still shows the wrong-expression message and keeps the dialog open, with a corrected filter accepted on the next attempt.

@@ -5,8 +5,9 @@
  * what its set* method returns, while cached FilterModel getters project single fields out of it
  * for the widgets. When an existing EntWithFilter is passed, the name and base are shown as fixed
  * labels and only the filter text is editable. Otherwise three input fields and two copy
- * checkboxes are shown. On close, the filter text is checked against an environment built from the
- * current base entity, and a failing expression shows an error instead of closing.
+ * checkboxes are shown. On close, a base entity must be selected and the filter text is checked
+ * against an environment built from it. A missing base entity or a failing expression shows an
+ * error instead of closing. The expression accepted on close is the one returned to the caller.
  */
 using genrap.lang.helpers;
 using genrap.odl.intf.types.erschema;
@@ -58,6 +59,11 @@
     /// gets empty text there.
     /// </summary>
     private static readonly Model BLANK_TEXT_MODEL = new ConstModel("");
+    /// <summary>
+    /// The base entity held by the inputs when there is none to choose. hasBaseEnt recognises it by
+    /// reference and not by its name, so no real entity can be mistaken for it.
+    /// </summary>
+    private static readonly EntityRef NO_BASE_ENT = EntityRef.create("");
     
     private readonly CompsFactory cFactory;
     private readonly Dictionary dictionary;
@@ -308,7 +314,7 @@
     
     /// <summary>
     /// Shared by both modes. Only generic string validation is attached here; whether the text is a
-    /// valid expression is checked later, in ExprCheckCloseHandler and getResult.
+    /// valid expression is checked later, in ExprCheckCloseHandler.
     /// </summary>
     private InputField createFilterExprInput() {
         ArgProc setFilterExpr = new FilterExprSetter(this);
@@ -370,20 +376,26 @@
     }
 
     /// <summary>
-    /// Falls back to the first entity in entitiesM. An empty array, or a null first element, yields
-    /// EntityRef.create with an empty name.
+    /// Falls back to the first non-null entity in entitiesM. When there is no such entity, the
+    /// result is NO_BASE_ENT, which the close handler refuses.
     /// </summary>
     private EntityRef getDefaultEnt() {
         EntityRef[] entsAry = (EntityRef[])entitiesM.get();
-        EntityRef res;
-        if (entsAry.Length == 0) {
-            res = EntityRef.create("");
-        }
-        else {
-            EntityRef defaultEnt = entsAry[0];
-            res = (defaultEnt != null) ? defaultEnt : EntityRef.create("");
-        }
-        return res;
+        foreach (EntityRef ent in entsAry) {
+            if (ent != null) {
+                return ent;
+            }
+        }
+        return NO_BASE_ENT;
+    }
+
+    /// <summary>
+    /// False only while the inputs still hold NO_BASE_ENT, that is, when no entity was given, none
+    /// could be taken from entitiesM and the user has not picked one since.
+    /// </summary>
+    private bool hasBaseEnt() {
+        EntityRef ent = (EntityRef)baseNameGetter.get();
+        return !object.ReferenceEquals(ent, NO_BASE_ENT);
     }
     
     /// <summary>
@@ -434,16 +446,23 @@
     }
     
     /// <summary>
-    /// OK builds the result from the current inputs and Cancel yields a cancel result; any other
-    /// dialog result is treated as an error and thrown via Err.errM.
+    /// OK builds the result from the current inputs and the expression accepted by the close
+    /// handler, and Cancel yields a cancel result. An OK without an accepted expression, like any
+    /// other dialog result, is treated as an error and thrown via Err.errM.
     /// </summary>
     private FilterEntResult doShow(Model titleM) {
         MetadataFilterEntDialog u = this;
+        ExprCheckCloseHandler closeHandler = new ExprCheckCloseHandler(this);
         DialogResult res =
-            OkCancelDialog.show(pc, cFactory, titleM, content, new ExprCheckCloseHandler(this), dictionary);
+            OkCancelDialog.show(pc, cFactory, titleM, content, closeHandler, dictionary);
         FilterEntResult result;
         if (res.isOK()) {
-            result = u.getResult();
+            ValueExpr expr = closeHandler.getAcceptedExpr();
+            // The user confirmed the dialog, so this must never be passed off as a cancel.
+            if (expr == null) {
+                throw Err.errM(res);
+            }
+            result = u.getResult(expr);
         }
         else if (res.isCANCEL()) {
             result = FilterEntResult.createCancel();
@@ -457,7 +476,8 @@
 
     /// <summary>
     /// Uses the raw filter text whatever its validity state, and the environment for the currently
-    /// selected base entity. Both callers treat a null return as a rejected expression.
+    /// selected base entity. Called only by the close handler, which treats a null return as a
+    /// rejected expression.
     /// </summary>
     private ValueExpr tryGetFilterExpr() {
         string exprStr = MetadataFilterEntDialog.getAnything(
@@ -467,26 +487,19 @@
     }
     
     /// <summary>
-    /// The expression is checked again here; if it is null, a cancel result is returned instead of
-    /// an OK result. Otherwise name, base entity name, expression and both flags are packed into a
-    /// FilterEnt.
-    /// </summary>
-    private FilterEntResult getResult() {
-        MetadataFilterEntDialog u = this;
+    /// Packs name, base entity name, the given expression and both flags into a FilterEnt and
+    /// always returns an OK result. The expression is the one the close handler accepted, so it is
+    /// not checked again here.
+    /// </summary>
+    private FilterEntResult getResult(ValueExpr expr) {
         FilterEntInputs inputs = (FilterEntInputs)entFilterInputsM.get();
-        ValueExpr expr = u.tryGetFilterExpr();
-        if (expr == null) {
-            return FilterEntResult.createCancel();
-        }
-        else {
-            string name =
-                InputHelper.getString(inputs.getName());
-            string baseName = inputs.getBaseName().getEntityName();
-            bool props = inputs.getCopyProperties();
-            bool rels = inputs.getCopyRelations();
-            FilterEnt r = FilterEnt.create(name, baseName, expr, props, rels);
-            return FilterEntResult.createOk(r);
-        }
+        string name =
+            InputHelper.getString(inputs.getName());
+        string baseName = inputs.getBaseName().getEntityName();
+        bool props = inputs.getCopyProperties();
+        bool rels = inputs.getCopyRelations();
+        FilterEnt r = FilterEnt.create(name, baseName, expr, props, rels);
+        return FilterEntResult.createOk(r);
     }
     
     /// <summary>
@@ -744,29 +757,46 @@
     }
 
     /// <summary>
-    /// Returns true only when the filter text checks as an expression for the current base entity.
-    /// Otherwise it shows the wrong-expression error dialog and returns false.
+    /// Returns true only when a base entity is selected and the filter text checks as an expression
+    /// for it. Otherwise it shows an error dialog and returns false. The base entity is looked at
+    /// first, because without one the expression has nothing to be checked against.
     /// </summary>
     private class ExprCheckCloseHandler : CloseHandler {
         private readonly MetadataFilterEntDialog dialog;
+        /// <summary>
+        /// The expression that passed the latest close attempt, or null if that attempt was refused
+        /// or there was none yet.
+        /// </summary>
+        private ValueExpr acceptedExpr;
 
         public ExprCheckCloseHandler(MetadataFilterEntDialog dialog) {
             this.dialog = dialog;
         }
 
         public bool close() {
+            acceptedExpr = null;
+            if (!dialog.hasBaseEnt()) {
+                Model baseSubjectM =
+                    dialog.dictionary.get(LabelDictLabelKeys.getFilterEntBaseName());
+                showError(DialogHelper.getEmpty(baseSubjectM, dialog.dictionary));
+                return false;
+            }
             ValueExpr expr = dialog.tryGetFilterExpr();
-            bool b;
             if (expr == null) {
-                dialog.errDialog.show(dialog.dictionary.get(OtherlabelDictLabelKeys.getMessageError()),
-                                      dialog.dictionary.get(
-                                          MessageDictLabelKeys.getFilterEntWrongExpr()));
-                b = false;
+                showError(dialog.dictionary.get(MessageDictLabelKeys.getFilterEntWrongExpr()));
+                return false;
             }
-            else {
-                b = true;
-            }
-            return b;
+            acceptedExpr = expr;
+            return true;
+        }
+
+        public ValueExpr getAcceptedExpr() {
+            return acceptedExpr;
+        }
+
+        private void showError(Model messageM) {
+            dialog.errDialog.show(dialog.dictionary.get(OtherlabelDictLabelKeys.getMessageError()),
+                                  messageM);
         }
     }
 
